Switching on "Embed props to file" in the export options overwrites the reference options: the different-type option is checked and "Export" is selected for same-type props. Switching embedding off again leaves them that way, so someone who had "Copy original" selected, or the different-type option unchecked, silently exports with settings they never picked.

Please make the earlier choices come back when embedding is switched off, also after embedding was forced. While props are embedded, the panel should look as it does now. If the program changes one of these options during that time, that value should be what comes back.

The loss sits in EmbedProps_CheckedChanged. When EmbedProps is checked, the handler sets ReferenceFilesSame.Checked and ReferenceFilesDifferent.Checked to true, and checking Same unchecks CopySame through the Same handler. There is no counterpart for the unchecked case: the next thing the handler does is unlock groupBox1. The controls are the only record of what was chosen, and they have just been overwritten, so nothing is left to go back to.

Take a user with Different unchecked and CopySame selected. Ticking embed turns that into Different checked, Same checked, CopySame unchecked. Unticking embed today leaves exactly that, so the export writes out props of other types and re-exports same-type props instead of copying them. With the new lines the embedded picture is the same, but unticking embed gives Different unchecked, Same unchecked, CopySame checked again.

ForceEmbeddedProps has the same effect by a second route. Its true branch checks EmbedProps and then sets the same three checks itself. If the host later unchecks EmbedProps, the user's choices are just as lost. Both routes should therefore go through one piece of code that keeps the choices before showing the embedded ones; otherwise one of them would sooner or later overwrite what the other kept.

The simplest alternative is to stop forcing the checks while embedded and only lock the controls. That would need no memory at all, but it changes what the hosting dialog reads during embedding: the dialog gets at these controls through the public properties, and it probably passes their Checked values on to the exporter. A disabled CopySame that is still checked could then reach an embedded export. I prefer to keep the embedded picture as it is and hold the real choices on the side.

So I hold a small ReferenceChoices object with Different, Same and CopySame, in a field that is null while props are not embedded. The null state doubles as the marker for whether something is held, which spares a separate flag that could drift out of step. The existing diffEnable, sameEnable and sameCopyEnable fields stay as they are, because they answer another question: what the host allows, not what the user picked.

UpdateUI is the trap here. It replays EmbedProps_CheckedChanged with a null sender, so the handler can run several times during one embedded period. A naive capture on each run would take the forced checks on the second pass and quietly replace the real choices with them. ShowEmbeddedChoices therefore captures only when heldChoices is null, and later passes merely show the embedded checks again. On the other side, RestoreReferenceChoices returns at once when nothing is held, so a replay with embedding off touches no check.

The same guard covers the forced route. Setting EmbedProps.Checked to true raises the handler, which captures and shows the embedded checks; the direct call that follows in ForceEmbeddedProps then finds something held and only repeats the display. That second call is still needed, because when EmbedProps is already checked no event is raised, and today's setter asserts the three checks in that case as well. Passing false keeps its documented behaviour of changing no checks or Enabled flags.

Then there are values that code sets while props are embedded. The properties hand out the real controls, and today a check set that way simply stays once embedding ends, unless the handler is replayed in between. A blind restore would throw such a value away. So the Different, Same and CopySame handlers record the new state into the held choices whenever something is held and the change does not come from the panel itself. The settingChoices flag tells the two apart, and it is cleared in a finally block so that an exception from a listener cannot leave recording switched off.

For the radio pair I record both Same and CopySame on any change of either one. If code selects CopySame during embedding, Same is unchecked first and CopySame reports afterwards, or the CopySame handler unchecks Same itself; whichever order occurs, the last recorded pair is the final state of both controls. Recording only the control that raised the event could leave an older CopySame choice in place beside a newer decision to have neither.

There is one limit to this. Writing a value that a control already shows raises no event, so setting Different to true while the embedded display has it checked cannot be noticed. That matters if the dialog loads a set of options and only then clears embedding. StandardExportDialog registers the embed checkbox with its UI manager before the three reference controls, so embedding is probably applied first and the later values land on a panel that has already been restored. That order still has to be checked.

It can also happen that neither radio button is selected when embedding starts. Restoring that literally would leave the same-type group without a selection, whereas today the user ends up with Same. I keep today's outcome by capturing Same as the negation of CopySame, so the held pair always has one option on unless code clears it later.

The allowed flags matter once on the way back. If CopySame was selected although sameCopyEnable is false while sameEnable is true, restoring it would leave a selection on a control the user cannot operate, next to one they can. In that case I fall back to Same, which is what switching embedding off gives today. When neither is allowed, the pair returns as it was, since the selection is then the host's. Different comes back as held in every case, so a host that had unchecked and disabled it no longer finds it checked after a round trip.

The order of assignments stays close to the present one: the radio buttons first, then Different, so listeners see the changes in the familiar sequence. The handlers still call SetReferencePathEnable, so the folder controls follow the restored checks. One gap remains outside this panel: if the dialog saves the checks on closing, it probably still saves the embedded ones, and the held choices live only as long as the control does. I leave saved settings alone.

A test should pin down the round trip with Different off and CopySame on, with UpdateUI called once or twice while embedded, and the same trip started through ForceEmbeddedProps and ended by unchecking the embed box. It should also check that the embedded display still reads true, true, false for Different, Same and CopySame, that a start with neither radio button selected ends on Same, and that Different set to false from code during embedding is still false afterwards, even with an UpdateUI in between.

@@ -4,6 +4,8 @@
  * SetReferencePathEnable, which recomputes the folder controls. The remembered bool fields record
  * which reference options the host allows. UpdateUI refreshes them from the controls, and
  * EmbedProps_CheckedChanged uses them to re-enable controls once embedding is switched off.
+ * While props are embedded the reference options show fixed checks. The choices they replace are
+ * kept in heldChoices by ShowEmbeddedChoices and put back by RestoreReferenceChoices.
  */
 using System;
 
@@ -222,9 +224,39 @@
         bool sameCopyEnable = true;
 
         /// <summary>
+        /// The checks of the three reference options that apply when props are not embedded.
+        /// </summary>
+        private sealed class ReferenceChoices
+        {
+            public ReferenceChoices(bool different, bool same, bool copySame)
+            {
+                Different = different;
+                Same = same;
+                CopySame = copySame;
+            }
+
+            public bool Different { get; set; }
+            public bool Same { get; set; }
+            public bool CopySame { get; set; }
+        }
+
+        /// <summary>
+        /// The choices to return to once embedding is switched off; null while props are not
+        /// embedded, when the controls themselves show the choices.
+        /// </summary>
+        ReferenceChoices heldChoices = null;
+
+        /// <summary>
+        /// True while this panel sets the reference checks itself, so that the handlers do not take
+        /// those checks for a new choice.
+        /// </summary>
+        bool settingChoices = false;
+
+        /// <summary>
         /// These properties expose the inner controls so the hosting dialog can read and set
         /// options directly; setting Checked through them still raises the handlers below when the
-        /// value changes.
+        /// value changes. A reference option changed through them while props are embedded becomes
+        /// the choice that returns when embedding is switched off.
         /// </summary>
         public norsaTra.solnoLin.DialogCheckBox EmbedPropsCheckBox
         {
@@ -258,8 +290,8 @@
 
         /// <summary>
         /// Write-only. True disables all four option controls, checks embed, Different and Same,
-        /// and unchecks CopySame. False changes no checks or Enabled flags and only recomputes the
-        /// path controls.
+        /// and unchecks CopySame; the choices replaced that way return when embedding is switched
+        /// off. False changes no checks or Enabled flags and only recomputes the path controls.
         /// </summary>
         public bool ForceEmbeddedProps
         {
@@ -273,8 +305,8 @@
                     ReferenceFilesSame.Enabled = false;
                     ReferenceFilesCopySame.Enabled = false;
                     EmbedProps.Checked = true;
-                    ReferenceFilesDifferent.Checked = ReferenceFilesSame.Checked = true;
-                    ReferenceFilesCopySame.Checked = false;
+                    // No event is raised if embed was checked already, so show the checks here too.
+                    ShowEmbeddedChoices();
                 }
                 SetReferencePathEnable();
                 this.ResumeLayout(true);
@@ -295,7 +327,7 @@
 
             SetReferencePathEnable();
             // Replays the embed handler with a null sender so the Enabled states are rebuilt from
-            // the new flags.
+            // the new flags. Choices that are already held are not captured again by the replay.
             EmbedProps_CheckedChanged(null, EventArgs.Empty);
         }
 
@@ -312,6 +344,84 @@
             ReferenceOutputPath.Enabled = pathEnable && !ReferenceOutputPathUseExportPath.Checked;
         }
 
+        /// <summary>
+        /// Shows the fixed checks of the embedded state: Different and Same on, CopySame off. The
+        /// choices shown before are held first, unless some are held already.
+        /// </summary>
+        private void ShowEmbeddedChoices()
+        {
+            // On a repeated call the controls show the embedded checks, not a choice, so only the
+            // first call after embedding was switched on may capture them.
+            if (heldChoices == null)
+            {
+                // With neither radio button selected, Same is what embedding leaves behind.
+                heldChoices = new ReferenceChoices(
+                    ReferenceFilesDifferent.Checked,
+                    !ReferenceFilesCopySame.Checked,
+                    ReferenceFilesCopySame.Checked);
+            }
+            SetReferenceChoices(true, true, false);
+        }
+
+        /// <summary>
+        /// Puts the held choices back into the controls. Does nothing if none are held.
+        /// </summary>
+        private void RestoreReferenceChoices()
+        {
+            if (heldChoices == null)
+                return;
+
+            ReferenceChoices choices = heldChoices;
+            heldChoices = null;
+
+            // Do not return to a CopySame the host has disabled while Same can still be used.
+            if (choices.CopySame && !sameCopyEnable && sameEnable)
+            {
+                choices.CopySame = false;
+                choices.Same = true;
+            }
+            SetReferenceChoices(choices.Different, choices.Same, choices.CopySame);
+        }
+
+        /// <summary>
+        /// Sets the three reference checks without the handlers recording them as a choice.
+        /// </summary>
+        private void SetReferenceChoices(bool different, bool same, bool copySame)
+        {
+            settingChoices = true;
+            try
+            {
+                ReferenceFilesSame.Checked = same;
+                ReferenceFilesCopySame.Checked = copySame;
+                ReferenceFilesDifferent.Checked = different;
+            }
+            finally
+            {
+                settingChoices = false;
+            }
+        }
+
+        /// <summary>
+        /// True if a changed reference check has to be recorded: props are embedded, so the
+        /// controls are locked for the user, and the change was not made by this panel.
+        /// </summary>
+        private bool IsChoiceSetFromOutside
+        {
+            get { return heldChoices != null && !settingChoices; }
+        }
+
+        /// <summary>
+        /// Records both radio buttons, as a change of one usually changes the other as well.
+        /// </summary>
+        private void RecordSameTypeChoice()
+        {
+            if (IsChoiceSetFromOutside)
+            {
+                heldChoices.Same = ReferenceFilesSame.Checked;
+                heldChoices.CopySame = ReferenceFilesCopySame.Checked;
+            }
+        }
+
         public ExportProps()
         {
             // The designer sets the initial checks before wiring the handlers, so the folder
@@ -330,15 +440,19 @@
 
         private void ReferenceFilesDifferent_CheckedChanged(object sender, EventArgs e)
         {
+            if (IsChoiceSetFromOutside)
+                heldChoices.Different = ReferenceFilesDifferent.Checked;
             SetReferencePathEnable();
         }
 
         private void ReferenceFilesSame_CheckedChanged(object sender, EventArgs e)
         {
             // Keeps the two radio options exclusive even when they are set in code; unchecking the
-            // other one raises its handler, which then only recomputes the path state.
+            // other one raises its handler, which then only records the choice if props are
+            // embedded and recomputes the path state.
             if (ReferenceFilesSame.Checked)
                 ReferenceFilesCopySame.Checked = false;
+            RecordSameTypeChoice();
             SetReferencePathEnable();
         }
 
@@ -346,17 +460,23 @@
         {
             if (ReferenceFilesCopySame.Checked)
                 ReferenceFilesSame.Checked = false;
+            RecordSameTypeChoice();
             SetReferencePathEnable();
         }
 
         private void EmbedProps_CheckedChanged(object sender, EventArgs e)
         {
             this.SuspendLayout();
-            // Embedding forces Different and Same on, and checking Same unchecks CopySame through
-            // its handler.
+            // Embedding forces Different and Same on and CopySame off; switching it off brings
+            // back the choices made before. Example: Different off with CopySame on shows as
+            // Different and Same on while embedded, and returns as it was afterwards.
             if (EmbedProps.Checked)
             {
-                ReferenceFilesDifferent.Checked = ReferenceFilesSame.Checked = true;
+                ShowEmbeddedChoices();
+            }
+            else
+            {
+                RestoreReferenceChoices();
             }
 
             // lock them to avoid changes while embedded
